The registration phase runs regsvr32 silently for every library and control, so a file that is missing or refuses to register leaves no trace: the output ends with "Registration terminated" either way. Whoever runs the tool should see the name of each file regsvr32 could not register, and how many there were. A clean run should print exactly what it prints today.

The registration section calls regsvr32 once per file, always with /s. That switch suppresses the message boxes regsvr32 would otherwise show, for failures as well as successes. What remains is the process exit code, and nothing here reads it: each call is followed directly by the next one, and the section closes with an unconditional "Registration terminated". A missing control therefore only surfaces later, when some program tries to create it.

The exit code is the right signal, because it keeps the run unattended. Dropping /s would bring the failures back, but as dialogs that someone has to dismiss, along with a dialog for every success. I could attach a check to each of the twenty calls, but that repeats the same handling twenty times and makes it easy to forget on the next file. Since the calls differ only in the file name, I put the names in one for loop, in their present order, and handle failure once in its body. The 64-bit library is still first and still depends on ProgramFiles(x86): a files variable holds its name when that is defined and is empty otherwise. Two of the present calls spell the switch /S; regsvr32 accepts either case, so using /s throughout makes no difference.

I use || rather than "if errorlevel 1", because the latter only matches codes of one or more, while a library that crashes inside regsvr32 can leave a negative code. The counter is incremented with set /a, which works on the current value at run time, so it counts correctly inside a parenthesised block without delayed expansion. Both variables are set before use, so values inherited from the environment cannot leak in. The total is read on a line after the loop, where ordinary percent expansion is safe.

Suppose bizinfo.dll is absent and everything else registers. Today the script says nothing about it and goes on to "Registration terminated". With the loop it prints "Could not register bizinfo.dll" at that moment, carries on with bizapp.dll and the rest, and prints "Components that failed to register: 1" just before "Registration terminated". If all files succeed, failed stays 0 and neither new message appears. A failure still does not stop the run, and the check for silent and the pause after it stay as they are.

I leave the regasm calls alone: their /silent switch only hides success messages, so regasm still writes its own errors. The foxhhelp9.exe call also stays, as I would have to check whether its exit code means anything. A test should cover a clean run, a missing file in the middle of the list with later files still attempted, and two failures giving a total of 2. It should also run with and without ProgramFiles(x86) defined, to confirm that cdintf64.dll is tried only in the first case. How reliably the parent process relays the last lines of output still has to be checked; printing each name immediately makes that matter less.

@@ -68,29 +68,24 @@
 echo Registration...
 echo.
 
+set failed=0
+set files=
 if defined ProgramFiles(x86) (
-	%windir%\system32\regsvr32 cdintf64.dll /s
+	set files=cdintf64.dll
 )
 
-%windir%\system32\regsvr32 bizinfo.dll /s
-%windir%\system32\regsvr32 bizapp.dll /s
-%windir%\system32\regsvr32 cdintf.dll /s
-%windir%\system32\regsvr32 ctCalendar.ocx /s
-%windir%\system32\regsvr32 ctDate.ocx /s
-%windir%\system32\regsvr32 ctLstbar.ocx /s 
-%windir%\system32\regsvr32 ctMday.ocx /S
-%windir%\system32\regsvr32 ctNavBar.ocx /S
-%windir%\system32\regsvr32 ctTree.ocx /s
-%windir%\system32\regsvr32 duzactx.dll /s
-%windir%\system32\regsvr32 dzactx.dll /s
-%windir%\system32\regsvr32 dzstactx.dll /s
-%windir%\system32\regsvr32 etTT37.ocx /s
-%windir%\system32\regsvr32 stdvcl32.dll /s
-%windir%\system32\regsvr32 stdvcl40.dll /s
-%windir%\system32\regsvr32 mschrt20.ocx /s
-%windir%\system32\regsvr32 mscomm32.ocx /s
-%windir%\system32\regsvr32 foxhhelpps9.dll /s
-%windir%\system32\regsvr32 filer.dll /s
+for %%f in (
+	%files% bizinfo.dll bizapp.dll cdintf.dll
+	ctCalendar.ocx ctDate.ocx ctLstbar.ocx ctMday.ocx ctNavBar.ocx ctTree.ocx
+	duzactx.dll dzactx.dll dzstactx.dll etTT37.ocx
+	stdvcl32.dll stdvcl40.dll mschrt20.ocx mscomm32.ocx
+	foxhhelpps9.dll filer.dll
+) do (
+	%windir%\system32\regsvr32 %%f /s || (
+		echo Could not register %%f
+		set /a failed+=1
+	)
+)
 
 foxhhelp9.exe /regserver
 
@@ -100,6 +95,7 @@
 %windir%\Microsoft.NET\Framework\v2.0.50727\regasm.exe selriro_valbera.dll /codebase /silent
 %windir%\Microsoft.NET\Framework\v2.0.50727\regasm.exe CalGoogle.dll /codebase /silent
 
+if not #%failed%#==#0# echo Components that failed to register: %failed%
 echo Registration terminated
 
 if #%1#==#silent# goto end
